Group-selection plays on the front and middle zones of SSC lotteries, such as 前三组三复式, 中三组六复式, 前二组选包胆 and the 前四组选 plays, go into the bet slip with an empty position field. They should carry the same zone offset as the direct-selection plays of that zone, so the bets land on the intended digits.

`GetDig` builds the field in the bet slip that tells the server where a multi-digit play starts. For SSC it returns 3 for 前二, 2 for 前三, and 1 for 前四 and 中三. That only happens when the play name also contains 直选复式 or 直选单式, or 混合组选 for 前三 and 中三. Everything else falls through and returns an empty string. The back-zone plays need no offset, so that is fine for them. But `GetPlayMethodID` maps 前三组三复式, 前三组六复式, 中三组三复式, 中三组六复式, the 组选包胆 plays and 前四组选24/12/6/4 to real ids, and those slips go out with no offset. The server probably treats a missing offset as the back positions.

I want one rule: the zone prefix decides the offset, and a list of positional play kinds decides whether the play uses one. I can't just widen the tests to bare prefix checks such as `Contains("前二")`. That would also catch 大小单双前二大小单双, 不定位前三二码 and the 不定位前四 plays, which must keep the empty offset. So I'll add a small private predicate. It recognises 直选复式, 直选单式, 混合组选, 组三复式, 组六复式 and 组选包胆, plus names ending in 组选24, 组选12, 组选6 or 组选4. The three zone branches then check the prefix and this predicate. This also drops the dead duplicate 前二 直选单式 test in the 前三 branch.

Every play that got an offset before keeps the same value. 前三直选复式 still gives 2, 中三混合组选 still gives 1, and 前二直选单式 still gives 3. The non-positional plays above still match no zone branch and keep the empty string. The 定位胆 branches come first and are untouched, as is the whole 11X5 path. The 任 plays never contain a 前二/前三/前四/中三 prefix, so their slips don't change. A test should cover the old cases and the new ones.

Two examples show the change. Today 前三组六复式 yields an empty offset. After the change it yields "2", so its slip carries `~2~` before the trailing `1`. 前四组选12 goes from "" to "1". 大小单双前二大小单双 still yields "".

@@ -994,20 +994,25 @@
 			{
 				result = "0";
 			}
-			else if ((playName.Contains("前二") && playName.Contains("直选复式")) || (playName.Contains("前二") && playName.Contains("直选单式")))
+			else if (playName.Contains("前二") && IsZonePositionPlay(playName))
 			{
 				result = "3";
 			}
-			else if ((playName.Contains("前三") && playName.Contains("混合组选")) || (playName.Contains("前二") && playName.Contains("直选单式")) || (playName.Contains("前三") && playName.Contains("直选复式")) || (playName.Contains("前三") && playName.Contains("直选单式")))
+			else if (playName.Contains("前三") && IsZonePositionPlay(playName))
 			{
 				result = "2";
 			}
-			else if ((playName.Contains("前四") && playName.Contains("直选复式")) || (playName.Contains("前四") && playName.Contains("直选单式")) || (playName.Contains("中三") && playName.Contains("直选单式")) || (playName.Contains("中三") && playName.Contains("直选复式")) || (playName.Contains("中三") && playName.Contains("混合组选")))
+			else if ((playName.Contains("前四") || playName.Contains("中三")) && IsZonePositionPlay(playName))
 			{
 				result = "1";
 			}
 		}
 		return result;
+	}
+
+	private bool IsZonePositionPlay(string playName)
+	{
+		return playName.Contains("直选复式") || playName.Contains("直选单式") || playName.Contains("混合组选") || playName.Contains("组三复式") || playName.Contains("组六复式") || playName.Contains("组选包胆") || playName.EndsWith("组选24") || playName.EndsWith("组选12") || playName.EndsWith("组选6") || playName.EndsWith("组选4");
 	}
 
 	private bool InputWeb(string pID, string pW, ref string pHint)
